CustomPerformBuild is harder to follow than the work it does. The requirement that MSBuild projects use the MSBuild subsystem is written out twice, exception text included, so the two copies can drift apart. The modes that only forward to a single call sit in a long else-if chain with the two MSBuild modes, and the remote clean turns a boolean result into the same boolean by hand. Please state the requirement once and make the mode handling easy to scan. Every mode must keep its current result, exception, message and order of steps.

CustomPerformBuild decides what each BuildMode does, and it does so in one long else-if chain. Two kinds of branch are mixed in it. MSBuildClean and MSBuild have real bodies with a precondition and work against a subsystem, while Clean, PreBuild, PostBuild, PreClean and PostClean come down to one call each. Anyone looking for what PostClean does has to read past everything before it, although the answer is a single line.

The clearest duplication is the precondition. Both MSBuild branches cast Context.Subsystem to MSBuildSubsystem, compare the result with null and throw an Exception with exactly the same sentence. One copy calls the local subsystem and the other calls it ss. Nothing ties the two together, so a reworded message or a changed check in one branch would easily miss the other, and building and cleaning the same project would then complain differently.

I give that rule one home, a small private method called GetRequiredMSBuildSubsystem. It returns the typed subsystem or throws the same Exception with the same text. Each branch then starts by asking for the subsystem and can rely on having it. I use the name subsystem in both branches, so the final BuildRemoteMakefile call changes its receiver name and nothing else; its three arguments stay as they are.

The position of the check matters as much as its content. In the MSBuild branch the cast and the throw come before the step that saves files, and the comment just below them says that the order of the following steps is deliberate. I therefore call the new method at the same point, so a project with the wrong subsystem still fails before anything is saved. In the clean branch the check likewise stays ahead of ReloadForCleaning, so no reload starts for a project that cannot be cleaned.

The clean branch also has a roundabout ending: if ReloadForCleaning gives false, return false, otherwise return true. Returning the call directly says the same thing. The call is already negated inside an if, so its result is almost certainly a plain bool, and the compiler would object if it were not. The comment above it, that a false from the wrapper is reported as a failed build, stays accurate because that false is now simply passed on.

For the one-call modes I want a switch. Each of those branches returns, so the else keywords carry no meaning, and the braces around single statements make up most of the length. With case labels the mode and its action sit on neighbouring lines, and default takes over the final else that sends everything remaining to RunBuild. The Clean case moves into this switch together with its comment, because its body is short as well.

I considered putting the two MSBuild modes into the switch too. That would either nest the whole build sequence one level deeper or require a separate method for each of them, and both rewrite far more than the repetition justifies. The MSBuild sequence reads well where it is, and its comments sit next to the steps they explain. So the two modes stay as leading if blocks that always leave the method, and the switch follows for all the rest.

Moving Clean behind the MSBuild checks changes the order in which the mode is compared, but not which branch wins. Every condition tests the same buildMode parameter for equality with a different named value, and none of the comparisons has a side effect. The one assumption is that PreBuild, PostBuild, PreClean, PostClean and Clean are distinct values of BuildMode. That is probably so, and a duplicate case label would be a compile error, not a silent change.

Take Clean when RunBuild returns false. Today the first branch calls RunBuild, ignores the false and returns true. In the switch, the Clean case calls RunBuild with the same mode, ignores the false and returns true. It is tempting to tidy this into returning RunBuild directly, since default does exactly that, but it would turn a clean that reports true into one that reports false. The explicit return and its comment therefore stay.

Now take MSBuildClean. If Context.Subsystem is null or of another type, the cast yields null and the present code throws the sentence about selecting the MSBuild subsystem; the new method does the same cast and throws the same sentence. If the subsystem is right and ReloadForCleaning returns false, the present if returns false and the direct return gives false as well. With true, both give true. The lambda still passes OutputDirectory and ToolchainPath to CleanRemote.

The PreClean and PostClean cases keep their null-conditional access. With Context._BSP null, PreClean passes null and false to ExecuteActions both before and after, and the comment that says so moves along with the call. Outside this method nothing has to follow. ProjectPathResolver builds a BuildRunner2.BuildJob from a BuildJobSettings, and neither type is involved here. CustomPerformBuild keeps its signature, and the new method is private by default, so no caller has to change.

A test, if the context can be substituted, should pin three things. Both MSBuild modes with a wrong subsystem should throw the identical message, and in build mode SaveIfNeeded must not have been called by then. Clean should return true when RunBuild gives false, while a mode that reaches default, such as Rebuild, should return whatever RunBuild gives. Finally, MSBuildClean should mirror both possible results of ReloadForCleaning. Whether the context is easy to replace in a test still has to be checked.

@@ -169,36 +169,37 @@
     {
         Context.ResolveMakefileLineToProjectFileMapping(_arguments.Settings.ProjectRoot, _arguments.ProjectPath, _arguments.Settings.Configuration, _arguments.Settings.Platform);
     }
+
+    /// <summary>
+    /// Both MSBuild modes work through the MSBuild subsystem. A project with no subsystem, or with
+    /// a different one, cannot run them and gets an exception instead.
+    /// </summary>
+    MSBuildSubsystem GetRequiredMSBuildSubsystem()
+    {
+        var subsystem = Context.Subsystem as MSBuildSubsystem;
+        if (subsystem == null)
+            throw new Exception("MSBuild projects must have the MSBuild subsystem selected in VisualGDB Project Properties.");
+        return subsystem;
+    }
+
     /// <summary>
     /// Handles the modes that need special treatment and sends everything else to RunBuild. A false
     /// return stops at the first failed step.
     /// </summary>
     bool CustomPerformBuild(BuildMode buildMode, BuildJob args)
     {
-        if (buildMode == BuildMode.Clean)
-        {
-            // The result of RunBuild is not used here. Clean reports true whenever RunBuild
-            // returns without throwing.
-            RunBuild(buildMode);
-            return true;
-        }
-        else if (buildMode == BuildMode.MSBuildClean)
-        {
-            var subsystem = Context.Subsystem as MSBuildSubsystem;
-            if (subsystem == null)
-                throw new Exception("MSBuild projects must have the MSBuild subsystem selected in VisualGDB Project Properties.");
+        if (buildMode == BuildMode.MSBuildClean)
+        {
+            var subsystem = GetRequiredMSBuildSubsystem();
             // The remote clean runs inside ReloadForCleaning, and a false from that wrapper is
             // reported as a failed build.
-            if (!Context.ReloadForCleaning(() => subsystem.CleanRemote(args.Settings.OutputDirectory, args.Settings.ToolchainPath)))
-                return false;
-            return true;
-        }
-        else if (buildMode == BuildMode.MSBuild)
+            return Context.ReloadForCleaning(() => subsystem.CleanRemote(args.Settings.OutputDirectory, args.Settings.ToolchainPath));
+        }
+
+        if (buildMode == BuildMode.MSBuild)
         {
             bool triggersChanged = false;
-            var ss = Context.Subsystem as MSBuildSubsystem;
-            if (ss == null)
-                throw new Exception("MSBuild projects must have the MSBuild subsystem selected in VisualGDB Project Properties.");
+            var subsystem = GetRequiredMSBuildSubsystem();
             // The order matters: files are saved first, then the change check runs, then pre-build
             // actions. Pre-build actions therefore still run even when the build commands below
             // are skipped.
@@ -221,27 +222,28 @@
             }
 
 
-            return ss.BuildRemoteMakefile(args.Settings.OutputDirectory, args.Settings.ToolchainPath, args.Settings.Toolchain);
-        }
-        else if (buildMode == BuildMode.PreBuild)
-        {
-            return Context.ExecuteOptionalParameterlessPreBuildActions(false);
-        }
-        else if (buildMode == BuildMode.PostBuild)
-        {
-            return Context.ExecuteOptionalParameterlessPostBuildActions(false);
-        }
-        else if (buildMode == BuildMode.PreClean)
-        {
-            // A missing BSP or CustomBuild section passes null actions to ExecuteActions.
-            return Context.ExecuteActions(Context._BSP?.CustomBuild?.PreCleanActions, false);
-        }
-        else if (buildMode == BuildMode.PostClean)
-        {
-            return Context.ExecuteActions(Context._BSP?.CustomBuild?.PostCleanActions, false);
-        }
-        else
-            return RunBuild(buildMode);
+            return subsystem.BuildRemoteMakefile(args.Settings.OutputDirectory, args.Settings.ToolchainPath, args.Settings.Toolchain);
+        }
+
+        switch (buildMode)
+        {
+            case BuildMode.Clean:
+                // The result of RunBuild is not used here. Clean reports true whenever RunBuild
+                // returns without throwing.
+                RunBuild(buildMode);
+                return true;
+            case BuildMode.PreBuild:
+                return Context.ExecuteOptionalParameterlessPreBuildActions(false);
+            case BuildMode.PostBuild:
+                return Context.ExecuteOptionalParameterlessPostBuildActions(false);
+            case BuildMode.PreClean:
+                // A missing BSP or CustomBuild section passes null actions to ExecuteActions.
+                return Context.ExecuteActions(Context._BSP?.CustomBuild?.PreCleanActions, false);
+            case BuildMode.PostClean:
+                return Context.ExecuteActions(Context._BSP?.CustomBuild?.PostCleanActions, false);
+            default:
+                return RunBuild(buildMode);
+        }
     }
 
     static VirtualProjectBuildType ConvertBuildModeToVirtualProjectBuildType(BuildMode buildMode)
